Sounds built on this wrapper can be eased in volume, but they cannot be stopped in any managed way. To silence a sound, callers set the volume target to zero and leave the clip playing at zero volume. That volume then stays at zero, so the next playback is silent unless the caller restores the target by hand. There is also no way to start a sound from silence and let it rise.

The wrapper should let a sound stop at once, or fade out and then really stop. The next playback should come back at the volume the sound had before the fade. A sound should also be able to fade in when it starts. Existing calls must behave exactly as they do now.

Today the volume state is a two-slot array. `vol[0]` is the current value and `vol[1]` is the target. `Update` moves one toward the other with `Mathf.MoveTowards` at `volSpeed * Time.deltaTime` and pushes the result through `UpdateVolume`. That smooths changes well, but the wrapper has no idea of an end state. When a caller wants a sound gone, the only tool is to write `vol[1] = 0`. The award ceremony does this for the coin count sound, and the vehicle does it for the drift sound. The volume eases to zero and stays there, while the `AudioSource` keeps playing a looping clip that nobody can hear.

That has two effects. The source is never released, so a looping sound that has "faded out" still counts as playing. Worse, `vol` stays at {0,0}. A later `Play(0)` goes through `PlayClip`, which sets the clip, refreshes distance and calls `UpdateVolume`, but it never touches `vol`. The result is a sound that starts playing at volume zero times whatever else, which is silent. Each caller has to remember the old target and write it back. The wrapper is the one place that knows the volume, so it should handle this.

I want three public operations. The first is an immediate stop. The second is a fade-out that calls `audio.Stop()` once the current volume reaches zero. The third is a play that starts from silence and rises to the current target. I also need a small amount of private state. `stopWhenSilent` marks a pending fade-out. `resumeVol` remembers the target that was in force when the fade-out began. `fadeSpeed` is an optional rate that, while it is above zero, replaces `volSpeed` for the volume easing.

I considered letting the fades reuse `SetVolSpeed`. It is a persistent setting, though. The award ceremony sets it to 8 and expects it to stay. A fade that changed it would have to restore it afterwards, and a caller's own speed could be lost if the fade was interrupted. A separate `fadeSpeed` that clears itself when the volume arrives at its target keeps `volSpeed` untouched. Passing zero or less as the speed just means "use `volSpeed`". Pitch easing still uses `volSpeed` directly, because fades concern volume only.

I also considered having the fade-out save the whole `vol` array and swap it back. Callers hold on to `vol` only through the component and write `vol[1]` directly. Assigning the elements rather than replacing the array is the safer choice: any code that reads the array keeps seeing the same object. So `FinishStop` writes `vol[0]` and `vol[1]` back to `resumeVol` after stopping the source. The source is stopped by then, so the jump back in volume is inaudible. The next playback starts at the remembered level.

The check for the end of a fade lives inside the existing `vol[0] != vol[1]` branch of `Update`, right after the easing step. When the two values meet, `fadeSpeed` is cleared. If a stop is pending and `vol[0]` is at or below zero, the sound is stopped and its volume restored. A caller may also raise `vol[1]` while a fade-out runs, as the vehicle probably does for its drift sound when drifting resumes. Then the easing arrives at a positive value instead. I treat that as cancelling the stop, so the flag is dropped and the sound keeps playing. Otherwise a raised target would later trigger a stop at full volume.

`PlayClip` gains two parameters: whether to fade in, and at what speed. Inside the `fxOn == 1` block it first cancels any pending fade-out by restoring `resumeVol` into both slots. A fresh playback during a fade-out should sound like a normal playback, not like the tail of the fade. Then, for a fade-in, it drops `vol[0]` to zero and sets `fadeSpeed`. The `UpdateVolume` call that follows writes zero to the source, and `Update` raises it from there. Both changes sit inside the `fxOn` check on purpose. When effects are off nothing is played, so a pending fade-out should simply carry on.

`Play` and `PlayRandom` call `PlayClip` with no fade. Their behaviour is unchanged for every existing caller: `vol` is not touched unless a fade-out was pending, and no current code can create one. The new fade-in entry point takes the clip index and a speed.

The fade-out needs care at its edges. If the source is not playing, or `vol[0]` is already zero, there is nothing to fade, so it goes straight to the immediate stop. That path restores the volume if a fade was pending and the source ended on its own. `resumeVol` is captured only when no fade-out is already pending. Calling fade-out twice therefore does not overwrite the saved level with the zero target of the first call. If it is called during a fade-in, `vol[1]` is the fade-in's target, which is the right level to come back to.

The immediate stop is simple. If a fade-out is pending, it finishes it at once, which stops the source and restores the volume. Otherwise it clears `fadeSpeed` and calls `audio.Stop()`, leaving `vol` alone. A stop during a fade-in lets `vol[0]` keep easing toward its target at `volSpeed`. That is silent because the source is stopped, and the next playback is at the right level.

Here are values under the default `volSpeed` of 2.1. A looping sound at `vol` {1,1} that gets `vol[1] = 0` today reaches {0,0} after about 0.48 seconds and goes on playing at volume 0. A later `Play(0)` then sets `audio.volume` to 0 × `volMult[slot]` × `distMult` × `soundPauseMult`, which is 0. With a fade-out at speed 0, the same sound reaches 0 after the same 0.48 seconds, the source is stopped, and `vol` is back to {1,1}. With `volMult[0]` at 0.5, `distMult` at 1 and the pause multiplier at 1, the next `Play(0)` sets the volume to 0.5. A fade-in at speed 0.5 toward a target of 0.8 starts at 0 and reaches 0.8 after 1.6 seconds.

Distance updates for looping sounds are unaffected. `updateDist` still needs `vol[0] > 0`. During a fade-in the easing step in `Update` runs before the distance step, so from the first frame it already sees a small positive value. On the playback itself, `PlayClip` refreshes distance as before when `useDist` is set. The header comment gains a description of stopping and fading, and the `SetVolSpeed` site gets a note that fade speeds override it only while they run.

A test should cover several cases. A fade-out on a playing loop must end with the source stopped and `vol` equal to the earlier target. A fade-out interrupted by raising `vol[1]` must leave the source playing. A playback during a fade-out must play at the remembered level. A fade-in must start `audio.volume` at zero and reach the target at the given rate. Plain `Play` and `PlayRandom` must keep `vol` untouched when no fade is pending.

@@ -3,7 +3,9 @@
  * index 0 and its target at index 1, and `Update` eases one toward the other. `Update` also fades
  * toward the global pause volume and, for looping sounds that use distance, recomputes attenuation
  * each frame. Playback sets the clip slot, refreshes distance and random pitch, and only starts
- * when effects are switched on. All volume factors meet in `UpdateVolume`.
+ * when effects are switched on; it can also rise from silence. A sound can be stopped at once or
+ * faded out, in which case it stops when silent and gets its former volume back for the next
+ * playback. All volume factors meet in `UpdateVolume`.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	float soundPauseMult = 1;
 	public float randomPitch;
 	int slot = 0;
+	// Set while a fade-out is running; the source stops once the volume reaches zero.
+	bool stopWhenSilent;
+	// Volume target that was in force when the fade-out began, restored after the stop.
+	float resumeVol = 1;
+	// Rate of the running fade. Zero or less means `volSpeed` is used.
+	float fadeSpeed;
 	
 	void Awake () {
 		// Only looping, distance-aware sounds follow the listener continuously. One-shots take
@@ -39,8 +47,20 @@
 		}
 
 		if (vol[0] != vol[1]) {
-			vol[0] = Mathf.MoveTowards(vol[0], vol[1], volSpeed * Time.deltaTime);
+			float speed = fadeSpeed > 0 ? fadeSpeed : volSpeed;
+			vol[0] = Mathf.MoveTowards(vol[0], vol[1], speed * Time.deltaTime);
 			UpdateVolume();
+			if (vol[0] == vol[1]) {
+				fadeSpeed = 0;
+				if (stopWhenSilent) {
+					if (vol[0] <= 0) {
+						FinishStop();
+					} else {
+						// The target was raised during the fade-out, which cancels the stop.
+						stopWhenSilent = false;
+					}
+				}
+			}
 		}
 		
 		if (pitch[0] != pitch[1]) {
@@ -57,17 +77,34 @@
 	}
 
 	public void Play (int clip) {
-		PlayClip(clip);
+		PlayClip(clip, false, 0);
+	}
+
+	// Starts the clip from silence and raises it to the current target at `speed` per second.
+	// A speed of zero or less uses the normal volume speed.
+	public void PlayFadeIn (int clip, float speed) {
+		PlayClip(clip, true, speed);
 	}
 	
 	public void PlayRandom () {
 		int clip = Random.Range(0, audioClip.Length);
-		PlayClip(clip);
+		PlayClip(clip, false, 0);
 	}
 
-	void PlayClip (int clip) {
+	void PlayClip (int clip, bool fadeIn, float fadeInSpeed) {
 		if (SCR_soundControl.fxOn == 1) {
 			slot = clip;
+			if (stopWhenSilent) {
+				// A new playback cancels a pending fade-out and brings back the volume it left.
+				stopWhenSilent = false;
+				vol[0] = resumeVol;
+				vol[1] = resumeVol;
+				fadeSpeed = 0;
+			}
+			if (fadeIn) {
+				vol[0] = 0;
+				fadeSpeed = fadeInSpeed;
+			}
 			if (useDist) {
 				GetDistMult();
 			}
@@ -80,6 +117,40 @@
 			UpdateVolume();
 			audio.Play();
 		}
+	}
+
+	// Stops at once. A pending fade-out is finished, which also restores its volume.
+	public void Stop () {
+		if (stopWhenSilent) {
+			FinishStop();
+		} else {
+			fadeSpeed = 0;
+			audio.Stop();
+		}
+	}
+
+	// Fades the volume to zero at `speed` per second, then stops the source. A speed of zero or
+	// less uses the normal volume speed. The next playback gets the volume from before the fade.
+	public void FadeOut (float speed) {
+		if (!audio.isPlaying || vol[0] <= 0) {
+			Stop();
+			return;
+		}
+		if (!stopWhenSilent) {
+			resumeVol = vol[1];
+		}
+		stopWhenSilent = true;
+		fadeSpeed = speed;
+		vol[1] = 0;
+	}
+
+	void FinishStop () {
+		stopWhenSilent = false;
+		fadeSpeed = 0;
+		audio.Stop();
+		vol[0] = resumeVol;
+		vol[1] = resumeVol;
+		UpdateVolume();
 	}
 
 	//external use to set position for sound. Needs to be passed every time before playback
@@ -112,6 +183,7 @@
 		audio.pitch = pitch[0];
 	}
 
+	// Default easing rate. A fade given its own speed overrides it only while the fade runs.
 	public void SetVolSpeed (float _volSpeed) {
 		volSpeed = _volSpeed;
 	}
